The strength of the caged creature's battle is fixed: it is always five levels above the player's best party member, with no upper limit. Let designers set that gap and an optional maximum level per scene object in the inspector, so the encounter can be balanced. Existing scenes must play as they do now.

The enemy's level comes from one statement, highest += 5, applied to the highest party level. The five is a literal, so changing the difficulty means changing the script, and nothing holds the result down for a strong party. Song, tamer image, backdrops and transition are already public fields beside each other, so the level is the odd one out among the things a designer would want to adjust for this fight.

I follow that pattern with two more public fields, levelBonus at 5 and levelCap at 0, where zero or less means no limit. A single fixed enemy level would be simpler, but it would drop the scaling with the party that the current calculation is there to provide. A cap switched on by default would change fights for high-level parties, so it has to be opt-in. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at their initialisers.

With party levels 12, 18 and 9, the present line gives 23, and the defaults still give 23. With levelBonus at 2 the same party meets a level 20 enemy. With levelBonus at 5 and levelCap at 20, the sum of 23 comes down to 20, while a party whose best level is 10 still gets 15, because the cap only lowers.

A configurable bonus brings one new edge: zero with an empty party, or a large negative number, would produce a level of 0 or below, which the generator probably does not expect. I therefore keep the result at 1 or more. That floor never matters with the default bonus, since an empty party gives 5. The comment about "plus five" has to change too, as it would only describe the default. A test should pin down the default 23, the capped 20, a cap above the computed level having no effect, and the floor of 1.

@@ -35,6 +35,14 @@
     public Sprite[] battleBG;
     public GameObject battleTransition;
     /// <summary>
+    /// Levels added to the highest party level to get the enemy's level.
+    /// </summary>
+    public int levelBonus = 5;
+    /// <summary>
+    /// Highest level the enemy can have; 0 or less means no limit.
+    /// </summary>
+    public int levelCap = 0;
+    /// <summary>
     /// -1 waits for the talk, 0 waits for the choice, 1 opens the door, 2 walks the creature out, 3
     /// and 4 roar, 5 starts the battle; 6 and 7 are idle end states.
     /// </summary>
@@ -74,9 +82,14 @@
                 highest = a;
             }
         }
-        // Enemy level is the highest party level plus five, e.g. party levels 12, 18 and 9 give
-        // 23; an empty party gives 5.
-        highest += 5;
+        // Enemy level is the highest party level plus levelBonus, but at least 1, e.g. party
+        // levels 12, 18 and 9 give 23 with the default bonus of 5; an empty party gives 5.
+        highest = Mathf.Max(1, highest + levelBonus);
+        // A positive levelCap keeps the enemy from outgrowing the limit set for this fight.
+        if (levelCap > 0 && highest > levelCap)
+        {
+            highest = levelCap;
+        }
         for (int i = 0; i < genMon.Length; i++)
         {
             string[] mon = new string[0];
